The batch publish dialog only decides which output fields and the Publish button are enabled at the moment a checkbox changes. If the source folder is picked or typed after DWF or PDF has been ticked, as happens when the saved source folder is gone, the output fields and Publish stay disabled until the box is unticked and ticked again. Folder problems also only surface as alerts after pressing Publish. The enabled state should follow the source folder and checkboxes at all times. Any folder that Publish would reject should be visibly flagged beforehand, using the same messages.

Today the enabled state of the output section is computed in two places only, DwfCheckBox_CheckedChanged and PdfCheckBox_CheckedChanged. Each tests its own box and Directory.Exists on DSEdSetup1.Text, and enables or disables its folder field, its browse button and PublishBtn. Nothing reacts to the source folder text itself. DSBrowseButton1_Click writes the chosen path into DSEdSetup1 and shows an alert if it does not exist, but it never re-evaluates the output controls. The same is true when the user types a path.

Take a concrete case. The saved settings restore DWF as checked, but the saved source folder no longer exists. ApplySettings sets DSEdSetup1 first, then DwfCheckBox.Checked, and the DWF handler runs with a missing source, so DSEdSetup2, DSBrowseButton2 and PublishBtn end disabled. The user then browses to an existing folder, say D:\Plans. DSEdSetup1 now holds a valid path, but DwfCheckBox did not change, so no handler runs. DSEdSetup2 and Publish stay greyed out. The only way forward is to untick and retick the box, which nothing in the dialog hints at. The reverse also happens: with PDF checked and DWF checked, unticking DWF only disables Publish when PDF is also unchecked. If the source path is then edited to something missing, Publish stays enabled even though PublishBtn_Click would reject it at once.

The second gap is feedback. PublishBtn_Click runs its checks in order: source folder, DWF folder (empty, then missing), PDF folder. It shows the first failure as an alert and focuses the field. Before that click there is no sign of a problem. An output path that was valid last week and has since been removed only shows up as an alert after Publish is pressed.

I want one method that derives the whole output state from the current values, and every relevant event should call it. UpdateOutputControls computes sourceExists once. DWF is active when its box is checked and the source exists, and PDF the same. Each folder field and browse button follows its flag, and PublishBtn is enabled when either flag is true. This matches what the two handlers do in their enabling branches. It also fixes the asymmetric else branches, which could leave Publish enabled with a missing source. The checkbox handlers, a new TextChanged handler shared by all three folder boxes, Load and ClearBtn_Click all call it. Because the text boxes raise TextChanged when filled by a browse button, restored from settings or cleared, DSBrowseButton1_Click, DSBrowseButton2_Click and DSBrowseButton3_Click need no changes of their own.

I considered calling the checkbox handlers from the browse handler instead. That only covers browsing, not typing, and it keeps the enable logic split across two handlers with mismatched else branches. A single recompute on TextChanged covers every path to a changed value with one rule.

For the visible flag I looked at the form's geometry before choosing. An ErrorProvider icon would normally sit to the right of a text box. DSEdSetup1 runs from 142 to 445 with DSBrowseButton1 at 447, and the output fields sit just as tight against their buttons inside a panel 476 wide, so the icons would overlap the buttons or be clipped. Instead I tint the field's background and attach the exact problem text as a tooltip. That works with the layout as it is. MarkFolderField does both and, for a field with no problem, calls ResetBackColor and SetToolTip with null. The ToolTip needs a container. The class already declares components and Dispose already disposes it, but InitializeComponent never creates it, so I create the Container there and build the ToolTip on it.

To keep the highlights and the final check from drifting apart, the rules move into two small functions that return the alert text or null. SourceFolderProblem returns SourceFolderNotFound when DSEdSetup1 does not exist. OutputFolderProblem returns the given missing message when the field is empty, or FolderPrefix plus the path plus FolderNotFoundSuffix when the folder does not exist. PublishBtn_Click is rewritten on top of them. It keeps the same order, the same texts and the same focus target, and it still sets _Publish and the OK result only after every check passes.

Which fields get marked needs care. An empty source field is not marked, so a fresh or cleared dialog does not open red, though a non-empty missing source is. An output field is only marked while it is enabled, meaning its box is checked and the source exists. A disabled field is never red for a box the user has not ticked. An enabled but empty output field is marked with the DwfFolderMissing or PdfFolderMissing text, because that is exactly what Publish would report.

Two cases show the difference. First, DWF checked with a missing source, then a browse to an existing D:\Plans. Today DSEdSetup2, DSBrowseButton2 and Publish stay disabled. With the new code the TextChanged refresh enables all three, and if DSEdSetup2 is empty it turns tinted with the DWF-missing message. Second, the source is valid, DWF is checked, and DSEdSetup2 holds D:\Out, which does not exist. Today nothing shows until Publish, which then alerts with the prefix, D:\Out and the suffix. Now the field is tinted with that same text as its tooltip. Publish still shows the same alert if pressed.

Load currently disables five controls, runs ApplySettings, then sets PdfCheckBox.Enabled from the major version. I replace the explicit disables with ApplySettings followed by one UpdateOutputControls call. Restored values already trigger refreshes through their change events. The extra call covers settings that equal the designer defaults, and the case where ApplySettings swallowed an exception part way through. The version line stays last, so on major version 17 the PDF box still ends disabled. ClearBtn_Click keeps setting PdfCheckBox.Enabled from Commands.PdfEnabled, unchecking both boxes and clearing the texts. Its four explicit disables give way to a final refresh, which also clears any leftover highlights. Both methods' doc comments have to be rewritten, since they describe the old mechanism.

PdfCheckBox_CheckedChanged contains a quirky line that sets PdfCheckBox.Enabled to Checked when checked against an existing source. I keep that side effect in the handler rather than moving it into the shared refresh. Running it on every keystroke in the source field would change when the PDF box becomes enabled, and that is not part of this task.

One edge is typing a source path character by character. Directory.Exists is true for fragments like "C:" or "C:\", so the output section may enable and disable while a path is typed. That flicker is harmless, and the final value decides. Each keystroke also costs up to three Directory.Exists calls, which is cheap locally but could lag on slow network paths. I accept that because the same call already runs in the browse handler and in Publish.

Callers are unaffected. Commands reads Publish, the three path getters, PublishDWF, PublishPDF and Timeout, and none of those change. The Publish flag and the OK result come from the same checks as before. The only visible differences are the live enabling, the tinted fields with tooltips, and Publish being disabled while the source is missing.

A test around this dialog should pin down three things. Checking DWF with an empty source, then setting a valid source path, enables DSEdSetup2 and Publish. A checked output box with a missing folder tints its field, and the tooltip equals the alert Publish would show. Clear leaves both output fields disabled, Publish disabled and no field tinted.

@@ -94,20 +94,15 @@
         }
 
         /// <summary>
-        /// Everything is disabled first and ApplySettings runs afterwards, so only the checkbox
-        /// handlers fired by restored values re-enable controls. The PDF Enabled line comes last
-        /// and overrides whatever the PDF handler set; for example, on major version 17 the
-        /// checkbox ends disabled.
+        /// The change events raised by ApplySettings already refresh the controls. The explicit
+        /// refresh afterwards covers restored values that equal the defaults, and a partial
+        /// restore. The PDF Enabled line comes last and overrides whatever the PDF handler set;
+        /// for example, on major version 17 the checkbox ends disabled.
         /// </summary>
         void BatchPublishDlg_Load(object sender, EventArgs e)
         {
-            DSEdSetup2.Enabled = false;
-            DSEdSetup3.Enabled = false;
-            DSBrowseButton2.Enabled = false;
-            DSBrowseButton3.Enabled = false;
-            PublishBtn.Enabled = false;
-
             ApplySettings();
+            UpdateOutputControls();
 
             PdfCheckBox.Enabled = Autodesk.AutoCAD.ApplicationServices.Core
                                          .Application.Version.Major >= 18;
@@ -115,23 +110,96 @@
 
 
         /// <summary>
-        /// Enables the DWF folder controls and Publish only when the box is checked and the source
-        /// folder exists. Otherwise Publish is turned off only if PDF is also unchecked, so a
-        /// remaining PDF output keeps the button available.
+        /// The DWF folder controls follow the box and the source folder through the shared
+        /// refresh.
         /// </summary>
         void DwfCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (DwfCheckBox.Checked && Directory.Exists(DSEdSetup1.Text))
-            {
-                DSEdSetup2.Enabled = true;
-                DSBrowseButton2.Enabled = true;
-                PublishBtn.Enabled = true;
+            UpdateOutputControls();
+        }
+
+        /// <summary>
+        /// Raised by all three folder text boxes, whether typed into, filled by a browse button,
+        /// restored from settings or cleared, so the controls always match the current text.
+        /// </summary>
+        void FolderText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOutputControls();
+        }
+
+        /// <summary>
+        /// Derives the state of the output controls from the current values. Each output folder
+        /// field and its browse button are enabled only while its box is checked and the source
+        /// folder exists, and Publish is enabled while at least one of them is. A field that
+        /// PublishBtn_Click would reject is tinted and carries the same message as a tooltip; an
+        /// empty source field and disabled output fields are left unmarked.
+        /// </summary>
+        void UpdateOutputControls()
+        {
+            bool sourceExists = Directory.Exists(DSEdSetup1.Text);
+            bool dwfActive = DwfCheckBox.Checked && sourceExists;
+            bool pdfActive = PdfCheckBox.Checked && sourceExists;
+
+            DSEdSetup2.Enabled = dwfActive;
+            DSBrowseButton2.Enabled = dwfActive;
+            DSEdSetup3.Enabled = pdfActive;
+            DSBrowseButton3.Enabled = pdfActive;
+            PublishBtn.Enabled = dwfActive || pdfActive;
+
+            MarkFolderField(DSEdSetup1, sourceExists || DSEdSetup1.Text.Length == 0
+                ? null
+                : ProtectedStrings.SourceFolderNotFound());
+            MarkFolderField(DSEdSetup2, dwfActive
+                ? OutputFolderProblem(DSEdSetup2, ProtectedStrings.DwfFolderMissing())
+                : null);
+            MarkFolderField(DSEdSetup3, pdfActive
+                ? OutputFolderProblem(DSEdSetup3, ProtectedStrings.PdfFolderMissing())
+                : null);
+        }
+
+        /// <summary>
+        /// Returns the alert text for the source folder, or null when it exists.
+        /// </summary>
+        string SourceFolderProblem()
+        {
+            return Directory.Exists(DSEdSetup1.Text)
+                ? null
+                : ProtectedStrings.SourceFolderNotFound();
+        }
+
+        /// <summary>
+        /// Returns the alert text for an output folder field: missingMessage when it is empty,
+        /// the not-found text naming the folder when it does not exist, or null when it exists.
+        /// </summary>
+        string OutputFolderProblem(TextBox field, string missingMessage)
+        {
+            if (field.Text.Length == 0) return missingMessage;
+            if (!Directory.Exists(field.Text))
+            {
+                return ProtectedStrings.FolderPrefix() + field.Text
+                    + ProtectedStrings.FolderNotFoundSuffix();
+            }
+            return null;
+        }
+
+        private static readonly System.Drawing.Color InvalidFolderColor =
+            System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Tints a folder field and attaches the problem as its tooltip, or restores the default
+        /// colour and removes the tooltip when problem is null.
+        /// </summary>
+        void MarkFolderField(TextBox field, string problem)
+        {
+            if (problem == null)
+            {
+                field.ResetBackColor();
+                FolderToolTip.SetToolTip(field, null);
             }
             else
             {
-                DSEdSetup2.Enabled = false;
-                DSBrowseButton2.Enabled = false;
-                if (!PdfCheckBox.Checked) PublishBtn.Enabled = false;
+                field.BackColor = InvalidFolderColor;
+                FolderToolTip.SetToolTip(field, problem);
             }
         }
 
@@ -181,8 +249,9 @@
 
 
         /// <summary>
-        /// Mirrors the DWF handler for the PDF folder and keeps Publish enabled while DWF is still
-        /// checked.
+        /// Re-enables the checkbox when it is checked against an existing source folder, then
+        /// leaves the PDF folder controls and Publish to the shared refresh, which keeps Publish
+        /// enabled while DWF is still active.
         /// </summary>
         void PdfCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -190,22 +259,15 @@
             {
                 // Checked is true in this branch, so this always enables the checkbox.
                 PdfCheckBox.Enabled = PdfCheckBox.Checked;
-                DSEdSetup3.Enabled = true;
-                DSBrowseButton3.Enabled = true;
-                PublishBtn.Enabled = true;
-            }
-            else
-            {
-                DSEdSetup3.Enabled = false;
-                DSBrowseButton3.Enabled = false;
-                if (!DwfCheckBox.Checked) PublishBtn.Enabled = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Unchecking a box that was checked runs its handler, which disables Publish once neither
-        /// box is checked. The explicit disables below cover fields whose box was already clear.
+            }
+            UpdateOutputControls();
+        }
+
+
+        /// <summary>
+        /// Unchecking the boxes and clearing the texts each run the shared refresh. The final call
+        /// covers values that were already clear, so the output fields, Publish and every
+        /// highlight always end in the cleared state.
         /// </summary>
         void ClearBtn_Click(object sender, EventArgs e)
         {
@@ -215,10 +277,7 @@
             DSEdSetup1.Text = ProtectedStrings.Empty();
             DSEdSetup2.Text = ProtectedStrings.Empty();
             DSEdSetup3.Text = ProtectedStrings.Empty();
-            DSEdSetup2.Enabled = false;
-            DSEdSetup3.Enabled = false;
-            DSBrowseButton2.Enabled = false;
-            DSBrowseButton3.Enabled = false;
+            UpdateOutputControls();
         }
 
 
@@ -230,45 +289,30 @@
         /// </summary>
         void PublishBtn_Click(object sender, EventArgs e)
         {
-            // publishing checks
-            if (!Directory.Exists(DSEdSetup1.Text))
-            {
-                Application.ShowAlertDialog
-                   (ProtectedStrings.SourceFolderNotFound());
+            // publishing checks, using the same rules that drive the field highlights
+            string problem = SourceFolderProblem();
+            if (problem != null)
+            {
+                Application.ShowAlertDialog(problem);
                 DSEdSetup1.Focus();
                 return;
             }
             if (DwfCheckBox.Checked)
             {
-                if (DSEdSetup2.Text.Length == 0)
+                problem = OutputFolderProblem(DSEdSetup2, ProtectedStrings.DwfFolderMissing());
+                if (problem != null)
                 {
-                    Application.ShowAlertDialog
-                    (ProtectedStrings.DwfFolderMissing());
+                    Application.ShowAlertDialog(problem);
                     DSEdSetup2.Focus();
                     return;
                 }
-
-                else if (!Directory.Exists(DSEdSetup2.Text))
+            }
+            if (PdfCheckBox.Checked)
+            {
+                problem = OutputFolderProblem(DSEdSetup3, ProtectedStrings.PdfFolderMissing());
+                if (problem != null)
                 {
-                    Application.ShowAlertDialog(ProtectedStrings.FolderPrefix()
-                    + DSEdSetup2.Text + ProtectedStrings.FolderNotFoundSuffix());
-                    DSEdSetup2.Focus();
-                    return;
-                }
-            }
-            if (PdfCheckBox.Checked)
-            {
-                if (DSEdSetup3.Text.Length == 0)
-                {
-                    Application.ShowAlertDialog
-                    (ProtectedStrings.PdfFolderMissing());
-                    DSEdSetup3.Focus();
-                    return;
-                }
-                else if (!Directory.Exists(DSEdSetup3.Text))
-                {
-                    Application.ShowAlertDialog(ProtectedStrings.FolderPrefix() + DSEdSetup3.Text
-                    + ProtectedStrings.FolderNotFoundSuffix());
+                    Application.ShowAlertDialog(problem);
                     DSEdSetup3.Focus();
                     return;
                 }
@@ -418,7 +462,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.DSEdSetup1 = new System.Windows.Forms.TextBox();
+            this.FolderToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.DSBrowseSetup = new System.Windows.Forms.FolderBrowserDialog();
             this.DSBrowseButton1 = new System.Windows.Forms.Button();
             this.DSLabelSetup1 = new System.Windows.Forms.Label();
@@ -447,6 +493,7 @@
             this.DSEdSetup1.Name = ProtectedStrings.SourceTextBoxName();
             this.DSEdSetup1.Size = new System.Drawing.Size(303, 20);
             this.DSEdSetup1.TabIndex = 0;
+            this.DSEdSetup1.TextChanged += new System.EventHandler(this.FolderText_TextChanged);
             // 
             // DSBrowseButton1
             // 
@@ -526,6 +573,7 @@
             this.DSEdSetup2.Name = ProtectedStrings.DwfTextBoxName();
             this.DSEdSetup2.Size = new System.Drawing.Size(300, 20);
             this.DSEdSetup2.TabIndex = 3;
+            this.DSEdSetup2.TextChanged += new System.EventHandler(this.FolderText_TextChanged);
             // 
             // DSBrowseButton2
             // 
@@ -578,6 +626,7 @@
             this.DSEdSetup3.Name = ProtectedStrings.PdfTextBoxName();
             this.DSEdSetup3.Size = new System.Drawing.Size(300, 20);
             this.DSEdSetup3.TabIndex = 6;
+            this.DSEdSetup3.TextChanged += new System.EventHandler(this.FolderText_TextChanged);
             // 
             // DSBrowseButton3
             // 
@@ -667,6 +716,7 @@
         private System.Windows.Forms.Panel pnlDestinationFolders;
         private System.Windows.Forms.Button ClearBtn;
         private System.Windows.Forms.Button btnConfigDwgLayouts;
+        private System.Windows.Forms.ToolTip FolderToolTip;
 
 
         #endregion
